The rule for which plot axis a histogram may use is written out in full in four property setters. Top and bottom histograms turn a request for Y into None, and left and right ones turn a request for X into None, each with its own if/else. The reason is explained on only two of the four, and one copy could drift from its partner. State the rule once for horizontal histograms and once for vertical ones. Every assignment must store exactly the value it stores today, and the public properties must stay as they are.

The four properties TopHistoAxis, BottomHistoAxis, LeftHistoAxis and RightHistoAxis all do the same job. Each getter returns a field, and each setter compares the incoming value with one forbidden axis. If they match, the setter stores None; otherwise it stores the value as given. The only differences are the field and which axis is forbidden, so four long blocks carry two facts between them.

Those two facts follow from orientation. A top or bottom histogram runs horizontally, so it cannot use Y. A left or right histogram runs vertically, so it cannot use X. In the present code this has to be pieced together by comparing setters, because the comparison against Y appears in two of them and the comparison against X in the other two. Nothing in the structure says that top and bottom are meant to agree.

The comments show the same weakness. The top setter explains that a request for Y is stored as None instead of being rejected, and the left setter has a similar remark about X. The bottom and right setters carry only a short line saying the axis is not allowed. Someone who opens the bottom one first learns that Y is refused, but not that turning it silently into None is deliberate. One explanation per orientation, placed where the decision is made, fixes that.

The practical risk is a change made to one copy and not its partner. Suppose horizontal histograms later need to refuse another axis. That means touching the top and bottom setters in the same way, and forgetting one would still compile. The plot would then accept a value at the bottom that it refuses at the top, and nothing near either setter would hint at the mismatch.

My plan is two small private static functions, HorizontalHistoAxisOrNone and VerticalHistoAxisOrNone. Each takes the requested axis and returns the one to store. The first returns None for Y and the second returns None for X, and both hand back anything else untouched. Each setter then becomes a single assignment through the function for its orientation, and the names at the call sites say which rule applies.

I considered one shared function that takes the forbidden axis as a second argument. It would be slightly shorter, but each setter would again have to name Y or X itself. The top and bottom setters could then still disagree, which is the very thing I want to rule out. Two functions repeat one conditional expression, and I accept that in exchange for having each orientation's rule in exactly one place.

Another possibility is a function that takes the backing field by reference and assigns it. The file does use ref parameters for its string conversions, but there the point is to leave the caller's value alone when parsing fails. Here every assignment produces a value to store, so returning that value is simpler and keeps the write to the field in plain sight inside the setter.

Take TopHistoAxis assigned Y. At present the comparison with Y succeeds and fTopHistoAxis becomes None. With the new setter, HorizontalHistoAxisOrNone receives Y, its condition is true, and it returns None, which is what gets stored. If the same property is assigned X, the present code takes the else branch and stores X. The new function's condition is false, so it returns X and the field again holds X.

The vertical side mirrors this. LeftHistoAxis assigned X stores None today, and VerticalHistoAxisOrNone also returns None for X. LeftHistoAxis assigned Y stores Y both ways. The important point is that X and Y swap roles between the two functions, so the easiest mistake is wiring a setter to the wrong one. A right histogram sent through the horizontal rule would lose Y and keep X, which is exactly backwards.

Values other than X and Y need no special handling. Assigning None gives None under both forms, because None equals neither forbidden axis and falls through unchanged. Any other member of the enumeration, or even a number cast to it that has no name, also passes straight through today, and it still does. I am not adding a range check, since that would change what callers get.

The two functions belong beside the methods that ask about the same relationship. XAxisAppearsOnHorizontalHistogram checks whether the top or bottom histogram is set to X, and YAxisAppearsOnVerticalHistogram checks whether the left or right one is set to Y. Placing the horizontal rule after the first and the vertical rule after the second keeps each orientation's logic together. Both methods read the properties, so they see the same stored values as before and need no change themselves.

Nothing changes for code outside the class. The property names, their type and their get and set accessors all stay, and the backing fields keep their names because CrossPlotFull derives from this class and may well read them directly. The functions are private, so they add nothing a derived class or an outside caller could come to depend on. They are static because they need only their argument, which also makes it obvious that choosing an axis does not depend on the state of the plot.

While I am in these properties I also put the accessors on single lines. Once the setter body is one assignment, spreading the pair over many lines only hides how alike the four are. ShowHistograms, a simple property over a field, already has that one-line form, so the style is not new here. The remarks that sat inside the top and left setters move into the summaries of the two functions, where they now cover bottom and right as well.

A test should pin down the full small table through the public properties, using any concrete plot: Y gives None on top and bottom, X gives None on left and right, and the permitted axis and None come back as assigned in all four. It is also worth assigning a permitted axis first and the forbidden one second. That shows a refused request overwrites the earlier choice with None and does not keep it, which is how the present setters behave and a detail a later rewrite could easily lose.

@@ -528,85 +528,26 @@
 
         public AppConstants.Histogram.CrossPlotAxisPosition TopHistoAxis
         {
-            get
-            {
-                return fTopHistoAxis;
-            }
-            set
-            {
-                // A horizontal histogram cannot use the Y axis. A request for Y is stored as None
-                // instead of being rejected.
-                if (value == AppConstants.Histogram.CrossPlotAxisPosition.Y)
-                {
-                    //we dont allow top axes set to the Y axis
-                    fTopHistoAxis = AppConstants.Histogram.CrossPlotAxisPosition.None;
-                }
-                else
-                {
-                    fTopHistoAxis = value;
-                }
-            }
+            get { return fTopHistoAxis; }
+            set { fTopHistoAxis = HorizontalHistoAxisOrNone(value); }
         }
 
         public AppConstants.Histogram.CrossPlotAxisPosition BottomHistoAxis
         {
-            get
-            {
-                return fBottomHistoAxis;
-            }
-            set
-            {
-                if (value == AppConstants.Histogram.CrossPlotAxisPosition.Y)
-                {
-                    //we dont allow bottom axes set to the Y axis
-                    fBottomHistoAxis = AppConstants.Histogram.CrossPlotAxisPosition.None;
-                }
-                else
-                {
-                    fBottomHistoAxis = value;
-                }
-            }
+            get { return fBottomHistoAxis; }
+            set { fBottomHistoAxis = HorizontalHistoAxisOrNone(value); }
         }
 
         public AppConstants.Histogram.CrossPlotAxisPosition LeftHistoAxis
         {
-            get
-            {
-                return fLeftHistoAxis;
-            }
-            set
-            {
-                // A vertical histogram cannot use the X axis. A request for X is stored as None.
-                if (value == AppConstants.Histogram.CrossPlotAxisPosition.X)
-                {
-                    //we dont allow left axes set to the X axis
-                    fLeftHistoAxis = AppConstants.Histogram.CrossPlotAxisPosition.None;
-                }
-                else
-                {
-                    fLeftHistoAxis = value;
-                }
-            }
+            get { return fLeftHistoAxis; }
+            set { fLeftHistoAxis = VerticalHistoAxisOrNone(value); }
         }
 
         public AppConstants.Histogram.CrossPlotAxisPosition RightHistoAxis
         {
-            get
-            {
-                return fRightHistoAxis;
-            }
-            set
-            {
-                if (value == AppConstants.Histogram.CrossPlotAxisPosition.X)
-                {
-                    //we dont allow right axes set to the X axis
-                    fRightHistoAxis = AppConstants.Histogram.CrossPlotAxisPosition.None;
-                }
-                else
-                {
-                    fRightHistoAxis = value;
-                }
-            }
+            get { return fRightHistoAxis; }
+            set { fRightHistoAxis = VerticalHistoAxisOrNone(value); }
         }
 
         public int TopHistoNDivs
@@ -771,6 +712,19 @@
         }
 
         /// <summary>
+        /// Gives the axis to store for a top or bottom histogram. A horizontal histogram cannot use
+        /// the Y axis, so a request for Y becomes None instead of being rejected.
+        /// </summary>
+        /// <param name="requested">The axis asked for by the caller</param>
+        /// <returns>None if Y was requested, otherwise the requested axis</returns>
+        private static AppConstants.Histogram.CrossPlotAxisPosition HorizontalHistoAxisOrNone(AppConstants.Histogram.CrossPlotAxisPosition requested)
+        {
+            return requested == AppConstants.Histogram.CrossPlotAxisPosition.Y
+                        ? AppConstants.Histogram.CrossPlotAxisPosition.None
+                        : requested;
+        }
+
+        /// <summary>
         /// Test to see if our current histogram display options require the X axis to be rendered starting along the Y axis (for histo alignment)
         /// </summary>
         /// <returns></returns>
@@ -779,6 +733,19 @@
             return this.ShowHistograms &&
                         ( this.LeftHistoAxis == AppConstants.Histogram.CrossPlotAxisPosition.Y ||
                           this.RightHistoAxis == AppConstants.Histogram.CrossPlotAxisPosition.Y );
+        }
+
+        /// <summary>
+        /// Gives the axis to store for a left or right histogram. A vertical histogram cannot use
+        /// the X axis, so a request for X becomes None instead of being rejected.
+        /// </summary>
+        /// <param name="requested">The axis asked for by the caller</param>
+        /// <returns>None if X was requested, otherwise the requested axis</returns>
+        private static AppConstants.Histogram.CrossPlotAxisPosition VerticalHistoAxisOrNone(AppConstants.Histogram.CrossPlotAxisPosition requested)
+        {
+            return requested == AppConstants.Histogram.CrossPlotAxisPosition.X
+                        ? AppConstants.Histogram.CrossPlotAxisPosition.None
+                        : requested;
         }
 
         //for converting from a string into an it (returns default value (of function parameter) on failure)
